The module object type describes itself in two places: its names are declared at the top of the class, then handed out again by properties that add nothing. Three separate members also each pick the following name for themselves, so nothing in them says they must agree. Make each name readable where it is exposed and settle the following and feedback name once, with every returned value unchanged.

The class opens with five private string constants, and the properties below them return those constants. Four of the five, MODULE_TYPE_STRING, MODULE_MENU_STRING, MODULE_TABLE_KEY_FIELD and MODULE_TYPE_TABLE_NAME, each feed a single property whose own name already says what the value means. To learn what TableName gives, I read the property, go up to the constant and come back. The constant names even blur things slightly: MODULE_TYPE_TABLE_NAME and MODULE_TYPE_STRING look related, but one is a table and the other a type name.

The fifth constant, MODULE_FOLLOWING_STRING, is different because it is really shared. StringForFollowing, FollowingStringType and FeedbackStringObjectType each return it independently. The rule that these three match lives only in a comment on the constant, away from all three members. Someone could point one of them at MODULE_TYPE_STRING and the code would still look reasonable, while following and feedback began to disagree about the name.

I put the four single-use values straight into their properties and let StringForFollowing hold "SUBJECT_AREA". FollowingStringType and FeedbackStringObjectType then return StringForFollowing, so the agreement is expressed in code. The comment moves to StringForFollowing and names TypeString as the value that following and feedback do not see, since the old constant name no longer exists. I could keep just the following constant and inline the rest, which is also sound, but it leaves three parallel choices of the same value. StringForFollowing is the natural owner, because its name already states the purpose.

For an ordinary instance every result is the same. Reading FeedbackStringObjectType today returns MODULE_FOLLOWING_STRING, which is "SUBJECT_AREA"; afterwards it goes through StringForFollowing and gives "SUBJECT_AREA" again. Reading KeyFieldName gives "module_id" both ways, and TypeString stays "MODULE", distinct from the following name. The one subtle difference is inheritance: StringForFollowing is an override that is not sealed, so a subclass replacing it would now also change the two dependent strings. That is probably what such a subclass would want, and a class already marked obsolete is unlikely to have one, but it is worth a quick check. I leave the member unsealed so that any subclass still compiles.

The constants are private, so no other class can depend on them. The shared factory creates this type with a parameterless constructor, and that keeps working because no constructor is involved. A test should pin the literal values of TableName, TypeString, MenuString, KeyFieldName and StringForFollowing, and should compare FollowingStringType and FeedbackStringObjectType with the literal "SUBJECT_AREA" as well. Comparing them only with StringForFollowing would pass even if the name itself were changed by mistake, and that name is probably matched against stored or exchanged data elsewhere.

@@ -18,36 +18,29 @@
 public class ModuleObjectTypeSupportShared : BaseObjectTypeSupportShared, IObjectTypeSupportShared,
     IFollowingSupportShared, IFeedbackSupportShared
 {
-    private const string MODULE_TYPE_STRING = "MODULE";
-    private const string MODULE_MENU_STRING = "Subject Areas";
-    /// <summary>
-    /// This one string drives StringForFollowing, FollowingStringType and FeedbackStringObjectType,
-    /// so following and feedback see it rather than MODULE_TYPE_STRING.
-    /// </summary>
-    private const string MODULE_FOLLOWING_STRING = "SUBJECT_AREA";
-
-    private const string MODULE_TABLE_KEY_FIELD = "module_id";
-    private const string MODULE_TYPE_TABLE_NAME = "modules";
-
     public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Module;
     public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
-    public override string TableName => MODULE_TYPE_TABLE_NAME;
-    public override string TypeString => MODULE_TYPE_STRING;
-    public override string MenuString => MODULE_MENU_STRING;
+    public override string TableName => "modules";
+    public override string TypeString => "MODULE";
+    public override string MenuString => "Subject Areas";
     public override bool? IsFromDatabase => true;
-    public override string KeyFieldName => MODULE_TABLE_KEY_FIELD;
+    public override string KeyFieldName => "module_id";
     public override bool? IsVisibleInTree => true;
-    public override string StringForFollowing => MODULE_FOLLOWING_STRING;
+    /// <summary>
+    /// FollowingStringType and FeedbackStringObjectType return this value too, so following and
+    /// feedback see it rather than TypeString.
+    /// </summary>
+    public override string StringForFollowing => "SUBJECT_AREA";
     public override bool HasDescriptionSearch => true;
     public override bool HasTitle => true;
 
     public FollowingObjectTypeEnum.FollowingObjectType FollowingObjectType => FollowingObjectTypeEnum.FollowingObjectType.Subject_Area;
 
-    public string FollowingStringType => MODULE_FOLLOWING_STRING;
+    public string FollowingStringType => StringForFollowing;
 
     public FeedbackObjectType FeedbackObjectType => FeedbackObjectType.Subject_Area;
 
-    public string FeedbackStringObjectType => MODULE_FOLLOWING_STRING;
+    public string FeedbackStringObjectType => StringForFollowing;
 
     public override List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses =>
     [
